The sort key window repeats itself in small ways that make it harder to maintain. The setters of Items and CurrentItem each spell out the same sequence of storing the value and raising PropertyChanged, so any later bindable property would have to copy it. The add button handler also asks the window to close twice. Each of these should be expressed once. Bindings must keep working as they do now, including a notification on every assignment, and the add button must still close the dialog with a true result. Anything that cancels that close should be asked only once.

The window is its own binding source, so Items and CurrentItem have to announce their changes. Today each setter does this by hand: it assigns the backing field and then calls NotifyPropertyChanged with the property's name as a string. The two bodies differ only in the field, the type and the string. That is a small amount of code, but it is a rule written out twice, and the rule matters because a setter that forgets the second step leaves the screen stale without any error.

The add button handler has a similar repetition. It sets DialogResult to true and then calls Close(). For a window shown with ShowDialog, WPF already closes the window when DialogResult receives a new value, so the explicit call comes after the window has closed and normally does nothing. A reader is still left to wonder whether both statements are needed, and in which order.

For the setters I want one private method that takes the backing field by reference, the new value and the property name. It stores the value and then raises the event. NotifyPropertyChanged has no purpose of its own once both setters go through that method, so I fold it in rather than keep two layers. I call the result SetAndNotify, because the name states both steps, and I make it generic because one field is an ObservableCollection of SortKeyListItem and the other is a single SortKeyListItem.

The obvious alternative is to turn both properties into dependency properties, since a Window can host them. That would remove the backing fields and the event code, but it would also drop the public PropertyChanged event, and dependency properties do not report an assignment that leaves the value unchanged. Both are behaviour changes that a tidy-up should not carry. Having the compiler fill in the property name is also tempting, but it depends on a framework version that I would have to check first, so the names stay as plain strings.

Many helpers of this shape compare the old and new values and return early when they are equal. I deliberately leave that out. The present setters raise the event on every assignment, and a binding may rely on that to refresh itself. A short comment on the method records this, so that nobody adds the comparison later as a harmless improvement.

Take a concrete assignment. Suppose the current key is A and a binding sets CurrentItem to B. Under the present lines, item becomes B and PropertyChanged is raised with "CurrentItem". Under the new lines, currentItem becomes B and the same event is raised with the same name. If the binding then assigns B again, both versions raise the event a second time. The order also holds: the field is stored first, so a handler that reads CurrentItem during the event sees B.

The backing field of CurrentItem is currently called item, next to one called items. One letter separates a single key from the whole collection, and passing the wrong one by reference would be an easy slip to make, although the differing types would let the compiler catch it. As the getter and setter are being touched anyway, I rename the field to currentItem so that it matches its property. It is private, and XAML binds to the property, so the rename should go unnoticed outside the class.

Inside the shared method I read PropertyChanged into a local before testing and calling it. The present helper reads the event twice, once for the null check and once for the call. On the UI thread this makes no practical difference, but taking one reading is the usual form and keeps the method correct on its own terms. When nobody has subscribed, the handler is null and only the field is stored, exactly as now.

For the button, I keep the DialogResult assignment and drop Close(). Consider a click in a modally shown window: today the assignment closes the window with a true result and the following Close() finds it already closed; afterwards the assignment does the whole job. If the window were ever shown without ShowDialog, setting DialogResult would throw before Close() was reached, so that case does not change either.

There is one situation where the second call does have an effect. If a Closing handler cancels the close that the assignment starts, WPF clears the result, and the explicit Close() then raises Closing again. A handler that cancels only the first time would let the window go without a true result, even though the add button was clicked. With the assignment alone, the handler is asked once and its answer stands. I know of no such handler here, but the simpler form is also the more correct one.

The opening comment describes the setters and the button, so I adjust it to mention the shared method and the DialogResult assignment. A test should subscribe to PropertyChanged, assign each property, and check for one event with the right name and the new value already readable, then repeat the assignment with an equal value and expect a further event. A second test should open the window modally, click the add button and expect a true result. Adding a Closing handler that cancels the close and counts its calls would confirm that closing is requested once.

@@ -1,9 +1,9 @@
 /*
  * Modal window listing sort keys, with one key marked as current for data binding. The constructor
  * copies the given keys into an observable collection, selects the first key and sets itself as
- * DataContext. That lets the XAML bind to Items and CurrentItem, whose setters both raise
- * PropertyChanged. RunDialog sets the owner and shows the window modally, and the add button
- * closes it with a true result.
+ * DataContext. That lets the XAML bind to Items and CurrentItem, whose setters share one method
+ * that stores the value and raises PropertyChanged. RunDialog sets the owner and shows the window
+ * modally, and the add button closes it by setting DialogResult to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,43 +55,43 @@
         public ObservableCollection<SortKeyListItem> Items
         {
             get { return items; }
-            set
-            {
-                items = value;
-                NotifyPropertyChanged("Items");
-            }
+            set { SetAndNotify(ref items, value, "Items"); }
         }
 
         public SortKeyListItem CurrentItem
         {
-            get { return item; }
-            set
-            {
-                item = value;
-                NotifyPropertyChanged("CurrentItem");
-            }
+            get { return currentItem; }
+            set { SetAndNotify(ref currentItem, value, "CurrentItem"); }
         }
 
         // Event Handlers
 
         private void BtnAdd_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult on a window shown with ShowDialog also closes it, so no separate
+            // call to Close is needed.
             DialogResult = true;
-            Close();
         }
 
         // Implementation
 
-        private SortKeyListItem item;
+        private SortKeyListItem currentItem;
         private ObservableCollection<SortKeyListItem> items;
 
         public event PropertyChangedEventHandler PropertyChanged;
         
-        private void NotifyPropertyChanged(string info)
+        // Stores the value in the backing field of a bindable property, then raises PropertyChanged
+        // under the given property name. The event is raised on every assignment, even when the
+        // value is the same as before.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
         {
-            if (PropertyChanged != null)
+            field = value;
+
+            // The handler is null as long as nothing has subscribed to the event.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
